The Game scene places the aircraft, chase camera, ground box and character with separate literal numbers, and the only record of how they relate is in comments. The ground top at y -3.7, the aircraft 0.2 above it, the box centre at -8.7 and the character standing at -3.7 all have to agree, but nothing makes them. Moving the start spot or resizing the ground means finding and fixing every number by hand. The layout should come from a few named quantities, so those relations hold by construction. The scene built today must stay exactly where it is.

Today the Game builder creates the aircraft at (-100, -3.5, 115) with a yaw of 160, the chase camera at (-103, -1.5, 124), the ground at (-100, -8.7, 115) with a box size of (400, 10, 400), and the character at (-96, -3.7, 110). Its head collider sits at a local y of 1.4. Each of these is a bare literal. The comments next to them explain why they fit together: the ground's top is at -3.7, the aircraft starts 0.2 above it, the box reaches down to -13.7, the collision area is within 200 of x -100 and z 115, and the character stands on the ground's top.

The weakness is that those relations exist only in prose. The ground's y of -8.7 is really "top minus half the height". The aircraft's -3.5 is really "top plus a small gap". The character's -3.7 is really "the top". The 200 in the comment is half of 400. If someone moves the start to another x, they have to change the aircraft, the camera, the ground and the character, and then rewrite the comment that names x -100. If they make the box deeper, they have to recompute its centre by hand, or the top silently rises and the aircraft starts closer to or inside the ground.

This is the scene where timing matters most. The ground comment says OnCollisionEnter comes only once the aircraft sinks below the top. So the gap between the start height and the ground's top decides when the first collision fires, and the network tests probably rely on that.

What I want is a small set of named quantities that the whole layout is worked out from. These are the start spot in x and z, the start yaw, the ground's top, the clearance, the box's width and height, the camera's offset, the character's offset and the head height. Positions then follow by arithmetic in one obvious place.

I'll make them constants on the Scenes class, just above Game, with comments that say what each one means. StartY can itself be a constant expression, GroundTop + StartClearance, so the aircraft and the camera both read it. The ground's centre y becomes GroundTop - GroundHeight / 2 and its size becomes (GroundWidth, GroundHeight, GroundWidth). The character stands at (StartX + CharacterX, GroundTop, StartZ + CharacterZ). The head collider keeps its local offset, now named HeadHeight.

I considered a helper that returns a Vector3 relative to the start. That would hide the arithmetic that the comments are trying to make plain, though. It would also tempt me to add Vector3 values together, and this file only ever builds a Vector3 from three floats. I'd rather not lean on operators the Vector3 type may not have, so every position stays a plain three-float constructor over the named values.

The camera offset is split into ChaseX, ChaseRise and ChaseZ for the same reason, rather than stored as a static Vector3 that would need adding. The rise is measured from StartY, not from the ground. That way the camera keeps its height above the aircraft when the clearance changes, which matches the idea of a chase camera fixed to the aircraft's start.

The important constraint is that the built scene does not move at all. Take the aircraft: StartY is -3.7f + 0.2f. In single precision that sum lies far closer to -3.5 than to any neighbouring float, so the aircraft still starts at (-100, -3.5, 115), as the literal put it. The camera comes to (-100 + -3, -3.5 + 2, 115 + 9), which is (-103, -1.5, 124), all exact.

The ground is (-100, -3.7f - 10 / 2, 115). -3.7f - 5 rounds to the same float as the literal -8.7f, so the box centre is unchanged and its size is still (400, 10, 400). The character lands at (-100 + 4, -3.7, 115 + -5), which is (-96, -3.7, 110), and the head collider keeps its local (0, 1.4, 0). Every value Player.Load sends through Awake and the first Update is therefore the same as today.

Creation order also has to stay. The builder's own comment says the order of GameObject constructors is the order in which messages reach the objects. I only replace the numbers inside the existing statements, with no new objects and nothing reordered, so the Objects list comes out identical. Register, Title and Initialize are untouched, so the play tests and the network tests that start the example program still get the same scenes by the same names.

Several comments become false or stale once the numbers have names, and I'll mend them. The bone comment mentions the 160 degree yaw, so it should name StartYaw. The ground comment should describe the top as GroundTop and the box's bottom as GroundTop - GroundHeight. The clearance is StartClearance, and the collision area is within GroundWidth / 2 of the start. The head collider comment should say GroundTop + HeadHeight, keeping -2.3 as today's value so a reader still sees the concrete number. The chase camera gains a one-line note with its present position for the same reason.

For edge cases, the constant comments should warn about what the clearance means. If StartClearance drops to zero or below, the aircraft begins on or inside the box. The first-collision timing the ground comment describes then no longer holds, and that is worth stating where the value lives. GroundWidth is used for both x and z, which matches today's square 400 by 400 footprint. If the ground ever needs to be rectangular, that will be a separate decision. CharacterX and CharacterZ are small offsets well inside half the width, so the character stays over the ground.

A test should pin the layout down. After loading Game, the aircraft should sit at (-100, -3.5, 115) with a yaw of 160 and the chase camera at (-103, -1.5, 124). The Gekido object should sit at y -8.7 with a box size of (400, 10, 400), and the character at (-96, -3.7, 110), with the head collider's world y at -2.3. A second useful check is that the aircraft's starting y exceeds the ground box's top, so the first collision cannot come on the first frame. Both should pass unchanged before and after, and that is the point.

@@ -43,23 +43,56 @@
         Icon<TitleController>("Prompt", "prompt on", "prompt off").gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "start" };
     }
 
+    // The Game scene's layout rests on these numbers alone. Every position in Game is worked out
+    // from them, so moving the start or resizing the ground keeps the aircraft, the chase camera,
+    // the ground and the character in the places the comments there describe.
+
+    // The start spot on the horizontal plane, and the aircraft's yaw there.
+    const float StartX = -100;
+    const float StartZ = 115;
+    const float StartYaw = 160;
+
+    // The top of the ground under the start, and how far above it the aircraft starts. The gap
+    // must stay above zero, or the aircraft begins on or inside the ground box.
+    const float GroundTop = -3.7f;
+    const float StartClearance = 0.2f;
+    const float StartY = GroundTop + StartClearance;
+
+    // The ground box is GroundWidth across in x and z and GroundHeight deep, centred under the
+    // start with its top at GroundTop.
+    const float GroundWidth = 400;
+    const float GroundHeight = 10;
+
+    // The chase camera's offset from the aircraft's start, its rise measured from StartY.
+    const float ChaseX = -3;
+    const float ChaseRise = 2;
+    const float ChaseZ = 9;
+
+    // The character stands this far from the start on the ground's top, and its head collider
+    // sits HeadHeight above its feet.
+    const float CharacterX = 4;
+    const float CharacterZ = -5;
+    const float HeadHeight = 1.4f;
+
     static void Game()
     {
         Core();
         GameObject Aircraft = new GameObject("Aircraft");
-        Aircraft.transform.localPosition = new Vector3(-100, -3.5f, 115);
-        Aircraft.transform.localRotation = Quaternion.Euler(0, 160, 0);
+        Aircraft.transform.localPosition = new Vector3(StartX, StartY, StartZ);
+        Aircraft.transform.localRotation = Quaternion.Euler(0, StartYaw, 0);
         Aircraft.AddComponent<Rigidbody>();
         Aircraft.AddComponent<AircraftController>();
         // The bones are bare child objects. The stub Transform only sums local values, so each one
-        // sits exactly at the aircraft's position and reports its 160 degree yaw.
+        // sits exactly at the aircraft's position and reports its StartYaw of 160 degrees.
         Transform Center = Child(Child(Child(Aircraft.transform, "15.!Root"), "0.!joint_Master"), "1.joint_Center");
         Transform Propellers = Child(Center, "3.!joint_hanechuuou");
         foreach (string Name in new[] { "7.joint_perazenhidari", "6.joint_perazenmigi", "4.joint_peragohidari", "5.joint_peragomigi" }) Child(Propellers, Name);
         Transform Mount = Child(Child(Center, "2.!joint_chuuou"), "12.joint_jinbarujouge");
 
         GameObject Chase = new GameObject("MainCamera");
-        Chase.transform.localPosition = new Vector3(-103, -1.5f, 124);
+        // The chase camera starts at a fixed offset from the aircraft's start, (-103, -1.5, 124)
+        // today.
+        Chase.transform.localPosition = new Vector3(StartX + ChaseX, StartY + ChaseRise, StartZ + ChaseZ);
         Chase.AddComponent<Camera>();
         Chase.AddComponent<CameraController>();
         Chase.AddComponent<ViewAdjust>();
@@ -85,25 +118,27 @@
         // NetWork would get no lines without this component.
         Link.AddComponent<NetworkView>();
         Link.AddComponent<NetWork>();
-        // The ground just below the start, its top at y -3.7.
+        // The ground just below the start, its top at GroundTop, y -3.7 today.
         GameObject Ground = new GameObject("Gekido");
-        Ground.transform.localPosition = new Vector3(-100, -8.7f, 115);
-        // With a height of 10 the box reaches down to y -13.7. The aircraft starts at y -3.5, 0.2
-        // above the box's top, so OnCollisionEnter comes only once it sinks below -3.7 while
-        // within 200 of x -100 and z 115.
-        Ground.AddComponent<BoxCollider>().size = new Vector3(400, 10, 400);
+        Ground.transform.localPosition = new Vector3(StartX, GroundTop - GroundHeight / 2, StartZ);
+        // With a height of GroundHeight the box reaches down to GroundTop - GroundHeight, y -13.7
+        // today. The aircraft starts at StartY, StartClearance above the box's top, so
+        // OnCollisionEnter comes only once it sinks below GroundTop while within GroundWidth / 2
+        // of StartX and StartZ.
+        Ground.AddComponent<BoxCollider>().size = new Vector3(GroundWidth, GroundHeight, GroundWidth);
 
         GameObject Character = new GameObject("Character");
         // The character stands on the ground's top but has no Rigidbody, so Collide never tests
         // it.
-        Character.transform.localPosition = new Vector3(-96, -3.7f, 110);
+        Character.transform.localPosition = new Vector3(StartX + CharacterX, GroundTop, StartZ + CharacterZ);
         SpringManager Springs = Character.AddComponent<SpringManager>();
         Character.AddComponent<RandomWind>();
         // springBones is filled after AddComponent but before Load sends Awake, so the scripts see
         // all three bones from their first message.
         Springs.springBones = new[] { "HairL", "HairR", "Skirt" }.Select(n => Child(Character.transform, n).gameObject.AddComponent<SpringBone>()).ToArray();
-        // A local y of 1.4 under a parent at y -3.7 puts the collider at world y -2.3.
-        Child(Character.transform, "HeadCollider").gameObject.AddComponent<SpringCollider>().transform.localPosition = new Vector3(0, 1.4f, 0);
+        // A local y of HeadHeight under a parent at GroundTop puts the collider at world y
+        // GroundTop + HeadHeight, -2.3 today.
+        Child(Character.transform, "HeadCollider").gameObject.AddComponent<SpringCollider>().transform.localPosition = new Vector3(0, HeadHeight, 0);
     }
 
     // Every scene starts with Device and Daemon, so their Update runs first, Device's input before
